The debug log list in the log panel gets the wrong height. Today every entry adds one cell height plus one spacing to the list. That ignores the grid's top and bottom padding and counts a spacing after the last row. It also treats every entry as its own row even when the grid is set to more than one column. The result is a blank tail or clipped entries at the bottom of the scroll view. The list height should match the rows the grid actually lays out, so the log scrolls exactly to its last entry.

`initializationLogs` builds the visible debug log. It clears the list, reads the count stored under "LenghtDebugLog" and creates one `LogItem` per key from `DebugLog1` to `DebugLog{Lenght}`. It then sets the height of `LogList` by hand, because the list sits in a scroll view and its `sizeDelta.y` decides how far the content can scroll. The height comes from a running sum, `TotalHieght`. Each pass of the loop adds `Grid.cellSize.y + Grid.spacing.y`, and the final value goes into `LogList.sizeDelta` after the loop.

That sum is one row per item, with a spacing after every row. It does not match what a `GridLayoutGroup` draws, for three reasons. First, the grid places spacing only between rows, so n rows take n cell heights and n − 1 spacings, not n of each. Second, the grid's `padding.top` and `padding.bottom` take up space inside the content rect, and the sum never counts them. Third, the grid is not always one column. Under `FixedColumnCount`, or under `Flexible` with a content rect wide enough for two cells side by side, several entries share a row. The sum still gives each entry a full row.

The error grows with the number of entries, so this is more than a cosmetic extra spacing. Take the case the existing comment describes: three entries, cell height 100, spacing 10, no padding, one column. Today the height is 3 × 110 = 330, while the grid needs 3 × 100 + 2 × 10 = 320, so there is a 10‑unit dead strip below the last entry. Now put the same three entries in a grid with `FixedColumnCount` 2 and padding 5 at top and bottom. The grid lays out two rows, so it needs 5 + 200 + 10 + 5 = 220, yet the code still gives 330. More than a row of empty space follows the last entry. With large top padding and a single column, the error flips the other way: the content ends before the last cell, and the bottom entry cannot be scrolled fully into view.

The fix is to compute the height once, from the final item count and the grid settings, instead of adding it up per item. I am moving the calculation into a small private helper that takes the number of entries and returns the height. The loop then only creates items, and the `sizeDelta` assignment asks the helper for `Lenght` entries. I keep the assignment in the same place and in the same form, keeping the current x and replacing only the y, so the width of the list behaves exactly as it does now.

The height helper needs the number of rows, which depends on the grid constraint. Under `FixedColumnCount` the column count is `constraintCount`, and the rows are the entry count divided by it, rounded up. Under `FixedRowCount` the grid fills at most `constraintCount` rows. With fewer entries than that, it fills only as many rows as there are entries, so I use the smaller of the two. Under `Flexible` the column count depends on how many cells fit across the content width: the width minus the horizontal padding, plus one spacing (since n cells need only n − 1 gaps), divided by the cell width plus spacing, rounded down. I put the column count in a second helper so the height helper stays readable. Both are private, so nothing outside this component sees a new name.

I considered keeping the running sum and patching it by taking one spacing off at the end and adding the padding. That fixes the single-column case but still gets every multi-column setup wrong, because the loop has no idea which items share a row. Building the row count from the constraint is the only version that follows the grid's own settings. It also stays correct if someone later changes the grid in the prefab from one column to two.

I also considered asking the layout system for the preferred height, or forcing a layout rebuild and reading the result. In this method the new children were just created and the old ones were only scheduled for `Destroy` by `ClearList`, which is deferred. A layout query at this point could still count the children being removed. Computing the height from the count the method already holds avoids that timing question completely.

There are a few edge cases. Column counts are clamped to at least 1, so a `constraintCount` of 0 or a content rect narrower than one cell cannot cause a division by zero or a zero-column grid. If `cellSize.x + spacing.x` is zero or negative, the flexible branch returns 1 rather than dividing by it. The flexible calculation adds a tiny epsilon before flooring, so a width that should fit exactly two cells does not come out as 1.9999 and drop to one column. For zero entries the helper returns just the vertical padding and adds no row term. That keeps it from going negative through the n − 1 spacings. `initializationLogs` returns before reaching the assignment when `Lenght` is below 1, so this case does not happen today, but the helper should still be sane on its own.

I also considered clamping the flexible column count to the entry count. With two entries and room for four columns, the grid still has one row, and the ceiling division already gives 1. So the clamp makes no difference to the height, and I leave it out to keep the arithmetic straightforward.

Some comments have to be corrected. The comment above the loop in `initializationLogs` currently gives "3 × 110 = 330" as the expected height, which would now be false and was never what the grid drew. I keep its point that keys run from 1 to `Lenght` to match `Submit`, and replace the height example with a note that the height is derived after the loop. The header comment says what `ShowLog` does with the keys, so I extend it to say that the list is sized to the rows the grid lays out. `TotalHieght` disappears completely. Nothing else in the method reads it, since it is only declared, added to inside the loop and used in the assignment.

Nothing else in the component changes. The stored format stays the same, with "DebugLog" + n and "LenghtDebugLog". `Submit` and `DeleteLogs` are untouched, the text shown per item and its 404 fallback are unchanged, and `ShowLog` still gets the same true or false from `initializationLogs`. `Grid` and `LogList` are public fields that are probably wired in the scene to the content object and its grid, and the helpers read only from them.

A test for this should build a `GridLayoutGroup` on a content rect and fix the cell size, spacing and padding. It should then check the height for a few counts under each constraint. One column with 3 entries, cell 100 and spacing 10 should give 320, not 330. Two fixed columns with padding 5 at top and bottom should give 220 for 3 entries and 110 for a single entry. A flexible grid with a width that fits exactly two cells should give the same values as the two-column case. `FixedRowCount` 4 with 2 entries should count two rows, not four. It is also worth checking that a width slightly smaller than two cells falls back to one column.

For a manual check, submit five entries with the grid set to two columns and open the log. The content should end right below the third row plus the bottom padding, with no empty scroll area after it.

@@ -2,7 +2,9 @@
  * Keeps a numbered debug log in PlayerPrefs and shows it in a scrollable UI list. Submit appends
  * the chunk name, a day/hour/minute stamp and the typed description under a 1-based key "DebugLog"
  * + n, and stores the count n under "LenghtDebugLog". ShowLog rebuilds the list from those keys,
- * while DeleteLogs removes keys 1..n and resets the count to 0.
+ * while DeleteLogs removes keys 1..n and resets the count to 0. The list height follows the rows the
+ * grid actually lays out: its column or row constraint, its top and bottom padding, and spacing only
+ * between rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,12 @@
         ClearList();
 
         Int32 Lenght = PlayerPrefs.GetInt("LenghtDebugLog", 0);
-        Single TotalHieght = 0;
 
         if (Lenght < 1) return false;
 
         // Keys run from 1 to Lenght inclusive, matching Submit; e.g. Lenght 3 reads
-        // DebugLog1..DebugLog3, and with cell height 100 and spacing 10 the list height becomes 3
-        // × 110 = 330.
+        // DebugLog1..DebugLog3. The list height is computed once after the loop from the grid
+        // settings (see GetListHeight), not summed per item.
         for (Int32 index = 1; index < Lenght + 1; index++)
         {
             GameObject container = Instantiate(LogItem);
@@ -56,12 +57,51 @@
             // the item at its prefab size inside the list.
             container.GetComponent<RectTransform>().localScale = Vector3.one;
             container.GetComponentInChildren<Text>().text = PlayerPrefs.GetString("DebugLog" + index.ToString(), "Error 404 : DebugLog (" + index.ToString() + ") not found!");
-            TotalHieght += (Grid.cellSize.y + Grid.spacing.y);
         }
 
-        LogList.sizeDelta = new Vector2(LogList.sizeDelta.x, TotalHieght);
+        LogList.sizeDelta = new Vector2(LogList.sizeDelta.x, GetListHeight(Lenght));
 
         return true;
+    }
+
+
+    // Число колонок сетки для заданного количества записей
+    //
+    private Int32 GetColumnCount(Int32 itemCount)
+    {
+        if (Grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount) return Mathf.Max(1, Grid.constraintCount);
+
+        if (Grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            Int32 fixedRows = Mathf.Max(1, Grid.constraintCount);
+            return Mathf.Max(1, Mathf.CeilToInt(itemCount / (Single)fixedRows));
+        }
+
+        // Flexible: as many cells as fit across the content width, n cells need only n - 1 gaps
+        Single step = Grid.cellSize.x + Grid.spacing.x;
+        if (step <= 0) return 1;
+
+        Single width = LogList.rect.width - Grid.padding.horizontal + Grid.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / step));
+    }
+
+
+    // Высота списка: отступы сверху и снизу, строки ячеек и промежутки только между строками
+    //
+    private Single GetListHeight(Int32 itemCount)
+    {
+        Int32 rows = 0;
+
+        if (itemCount > 0)
+        {
+            if (Grid.constraint == GridLayoutGroup.Constraint.FixedRowCount) rows = Mathf.Min(itemCount, Mathf.Max(1, Grid.constraintCount));
+            else rows = Mathf.CeilToInt(itemCount / (Single)GetColumnCount(itemCount));
+        }
+
+        Single height = Grid.padding.top + Grid.padding.bottom;
+        if (rows > 0) height += rows * Grid.cellSize.y + (rows - 1) * Grid.spacing.y;
+
+        return height;
     }
 
 
